The tests of the editors and dialogs are hard to read when something breaks. One test runs seven unrelated scenarios in a row, and the event editor's test also checks the choice of an item effect, so the first failed assertion hides everything after it. Such a failure also skips the release of rendering at the end and leaves it initialized for whatever test runs next. Each scenario should pass or fail by itself, on a fresh game, under a name that says what it checks, and rendering should be released in these tests even when one fails. No existing check may be lost or loosened.

EditorsAndDialogsChangeTheGameOnlyWithWhatOKTakes is seven tests under one name. It closes a game name dialog, edits a spell, edits a chip set, removes an equipment pair, rejects an effect value, builds a settings window and tries to build a map editor for a spell. These share a factory, a registry and an `open` delegate, but they have no reason to succeed or fail together. xUnit stops a test at its first failed assertion, so the order in which they stand decides how much a run tells.

Take the first check, which expects an empty GameName after the dialog is closed. Suppose the dialog starts returning "Test" instead. Today that assertion throws, and the spell, the chip set, the equipment pair, the effect value, the settings window and the map editor are never looked at. The report holds one failure under a name that mentions neither the game name nor the dialog's close button. With the scenarios apart, the same fault gives one failure named after that dialog, and the other six still report for themselves.

The second cause is the cleanup. `GameRenderingInitializer.GetInstance().Release()` is the last statement of the test body, so it runs only when every assertion before it has passed. The instance is shared, since it comes from GetInstance, and the next test that renders calls Initialize on another panel. What Initialize does when the earlier panel was never released still has to be checked, but a test suite should not depend on the answer. In the failing example above, the present code never reaches Release at all.

The event editor's test has the same shape on a smaller scale. After the event editor closes, it goes on to an OrderSelectDialog for item effects and checks that cancelling leaves Result null. That dialog is a different window with a different rule, and a failure among the page and order checks hides it. I give it a test of its own too, so these two methods become nine.

For the cleanup I want something whose disposal releases rendering, because the file already stacks `using` statements for the game folder and the panel. A small nested class, RenderedGame, holds the factory and initializes rendering on a panel in its constructor. Placed as the third `using`, it is disposed first, so the order on the way out stays what it is now: release, then the panel, then the folder.

The order on the way in matters as well. At present the factory is created first and Initialize comes after it. I keep that by making the factory in a field initializer, which C# runs before the constructor body, while the body holds only the asserted Initialize call. The folder has to be set up before either, and it is, because its `using` stands above. If Initialize returns false, the constructor throws and there is no object to dispose, so Release is not called, just as it is not called today in that case.

I consider a try/finally in each test instead. It would work, but every body would move one level to the right and nine copies of the same finally block would have to stay in step. I also consider setting up in the constructor of GuiTests and releasing in a Dispose there, which xUnit supports. That would start rendering for every test in the class, including ones with no use for it, so a scope that a test asks for by name suits better.

The `open` delegate has to go somewhere that all the separate tests can reach. It loads an editor with no tree node and a new Dispatcher, shows it and returns it, and it needs both the factory and the registry list. It becomes the Open method of RenderedGame with the same arguments, and the registry becomes a private field there. Each test then has its own registry. That is a small change for the spell, chip set and equipment editors, which share one today, but none of their checks reads the list.

Splitting means looking for state that one scenario quietly hands to the next. There is one case: the last check builds a MapEditor around the `magic` that the spell scenario made. On its own it needs its own spell, so it calls CreateMagic itself, and it passes an empty registry list of its own. The assertion is still that an exception of any type is thrown. I keep rendering initialized there, because without it the constructor could throw for lack of rendering, and the check would pass for the wrong reason.

The equipment scenario pairs a new point with `game.EquipmentPoints[0]` and then expects both points to list exactly each other. Nothing before it touches equipment points, so a fresh game gives it the same start. The settings scenario sets WalkingSpeed to 9, and today that is done late in a shared game. By itself it changes only a game that nobody else uses, so it no longer matters what follows it.

Some of the scenarios probably do not need rendering, such as the game name dialog or the ValueOrderEditor. They run with it initialized today, though, and I would rather keep their conditions the same than find out by guesswork which form draws something while it loads. The price is a few more rounds of Initialize and Release and a few more temporary folders, which I accept for tests that can be read and run one at a time.

Every input and expectation carries over. The effect value "40000" is still rejected after target 2 is picked, and `cure.Target` must still differ from 2. The chip set still goes through CancelButtonClick and then AcceptButtonClick on fresh editors over the same set, and I leave that pair in one test, because the second half only means something against the collision flag recorded before the first. The wording of the checks does not change either, only where they live.

One thing that someone may notice is that the name EditorsAndDialogsChangeTheGameOnlyWithWhatOKTakes disappears, so a test filter written with it would match nothing. I think that is right, as no remaining test covers that whole claim. The event editor's test keeps its name, which already describes only the part that stays in it. The header comment says that tests which render release at their end, and I extend it so that it also tells a reader about RenderedGame.

I limit this to the editor and dialog tests, where the bundling is. Any other test that renders keeps its own calls, and the header still describes that way of working. The new structure can be checked by making one assertion fail on purpose, for example by expecting a name from the closed dialog: exactly one test should fail, and the others should still initialize rendering and pass. It is also worth running each new test alone, since that is what would reveal a leftover dependence between the scenarios.

@@ -5,7 +5,8 @@
  * Private handlers and fields of forms are reached by reflection through Click, GameFolder.Field
  * and GameFolder.MouseDown. A modal form is answered by registering an action with
  * GameFolder.WhenModal before the call that shows it. Tests that render first initialize
- * GameRenderingInitializer on a control and release it at their end.
+ * GameRenderingInitializer on a control and release it at their end. The tests of single editors
+ * and dialogs leave both to a RenderedGame, which releases it when an assertion fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,41 @@
             // and lets the handler return.
             GameFolder.WhenModal(message => message.Close());
             Click(form, "acceptButton_Click");
+        }
+
+        /// <summary>
+        /// A new game with rendering initialized on a panel. Disposing it releases rendering, so a
+        /// failed assertion leaves nothing initialized for the next test. It needs a GameFolder
+        /// made before it, and it is disposed before its panel.
+        /// </summary>
+        sealed class RenderedGame : IDisposable
+        {
+            // One registry list is shared by every editor opened on this game.
+            readonly List<EditedEntity> registry = new List<EditedEntity>();
+
+            // A field initializer runs before the constructor's body, so the game is made before
+            // rendering is initialized.
+            public readonly EditingModelFactory Factory = new EditingModelFactory("Test");
+
+            public RenderedGame(Panel panel)
+            {
+                Assert.True(GameRenderingInitializer.GetInstance().Initialize(panel, true));
+            }
+
+            /// <summary>
+            /// Loads the entity's editor with no tree node and a new dispatcher, then shows it.
+            /// </summary>
+            public Form Open(BaseEntity entity)
+            {
+                Form editor = new ExploreHelper().LoadEditor(new EditedEntity(registry, entity, null, null), Factory, new Dispatcher());
+                editor.Show();
+                return editor;
+            }
+
+            public void Dispose()
+            {
+                GameRenderingInitializer.GetInstance().Release();
+            }
         }
 
         [Fact]
@@ -343,9 +379,9 @@
         {
             using (new GameFolder().WithMaterials())
             using (Panel panel = new Panel())
-            {
-                EditingModelFactory factory = new EditingModelFactory("Test");
-                Assert.True(GameRenderingInitializer.GetInstance().Initialize(panel, true));
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
+                EditingModelFactory factory = rendered.Factory;
                 // The event is made at cell (1, 1) and comes with one action page.
                 Zalletix.Model.Events.Event e = factory.CreateEvent(new Point(1, 1));
                 // Naming the first page lets the test tell it apart once a new page goes in front
@@ -413,7 +449,18 @@
                     Assert.Same(e.Actions[1].WalkingImage, e.Actions[0].WalkingImage);
                     editor.Close();
                 }
-                // An item's effect, too, is made only when its editor ends with OK.
+            }
+        }
+
+        [Fact]
+        public void AnItemEffectIsMadeOnlyWhenItsEditorEndsWithOK()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
+                EditingModelFactory factory = rendered.Factory;
+                // An item's effect is picked as an event's order is, from a dialog of its own.
                 using (OrderSelectDialog dialog = new OrderSelectDialog(factory, typeof(Zalletix.Model.Processable.Attributes.ItemEffectAttribute)))
                 {
                     dialog.Show();
@@ -421,28 +468,16 @@
                     // Cancel in the effect's editor leaves the dialog with no result.
                     Assert.Null(dialog.Result);
                 }
-                GameRenderingInitializer.GetInstance().Release();
-            }
-        }
-
-        [Fact]
-        public void EditorsAndDialogsChangeTheGameOnlyWithWhatOKTakes()
-        {
-            using (new GameFolder().WithMaterials())
-            using (Panel panel = new Panel())
-            {
-                EditingModelFactory factory = new EditingModelFactory("Test");
-                Game game = factory.CurrentGame;
-                Assert.True(GameRenderingInitializer.GetInstance().Initialize(panel, true));
-                List<EditedEntity> registry = new List<EditedEntity>();
-                // Loads the entity's editor with no tree node and a new dispatcher, then shows it.
-                Func<BaseEntity, Form> open = entity =>
-                {
-                    Form editor = new ExploreHelper().LoadEditor(new EditedEntity(registry, entity, null, null), factory, new Dispatcher());
-                    editor.Show();
-                    return editor;
-                };
-
+            }
+        }
+
+        [Fact]
+        public void AGameNameDialogClosedByItsWindowNamesNoGame()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (new RenderedGame(panel))
+            {
                 // A game name dialog closed by its window's close button names no game.
                 using (Zalletix.GUI.Editor.Configurations.ConfigGameNameDialog dialog = new Zalletix.GUI.Editor.Configurations.ConfigGameNameDialog())
                 {
@@ -451,13 +486,22 @@
                     dialog.ShowDialog();
                     Assert.Equal("", dialog.GameName);
                 }
-
+            }
+        }
+
+        [Fact]
+        public void TheMagicEditorRejectsABadCostAndCancelPutsBackAnEffect()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
                 // A spell's editor shows its images, and its effect removed is put back by
                 // cancel; a rejected number leaves its name.
-                Magic magic = factory.CreateMagic();
+                Magic magic = rendered.Factory.CreateMagic();
                 // One MP cure effect gives the editor a row to remove.
-                magic.UseEffects.Add(factory.CreateOrder(typeof(MPCureOrder)));
-                using (Form editor = open(magic))
+                magic.UseEffects.Add(rendered.Factory.CreateOrder(typeof(MPCureOrder)));
+                using (Form editor = rendered.Open(magic))
                 {
                     // The editor binds the spell object itself, not a copy.
                     Assert.Same(magic, ((BindingSource)GameFolder.Field(editor, "magicBindingSource")).Current);
@@ -475,15 +519,24 @@
                     Click(editor, "cancelButton_Click");
                 }
                 Assert.Single(magic.UseEffects);
-
+            }
+        }
+
+        [Fact]
+        public void OnlyTheUpdateButtonGivesTheEditedChipsToTheSet()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
                 // A chip set's editor edits a copy, which only the update button gives to the set.
-                MapchipSet set = game.MapchipSets[0];
+                MapchipSet set = rendered.Factory.CurrentGame.MapchipSets[0];
                 // Records the chip's collision flag before either editor runs.
                 bool collision = set[1, 1].GetCollision(0);
                 // Cancel runs first on a fresh editor, then accept on another, both starting from
                 // the recorded flag.
                 foreach (string button in new[] { "CancelButtonClick", "AcceptButtonClick" })
-                    using (Form editor = open(set))
+                    using (Form editor = rendered.Open(set))
                     {
                         // Sets the private editType field to 1 before the mouse press.
                         editor.GetType().GetField("editType", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(editor, 1);
@@ -496,11 +549,21 @@
                         // the update button writes the copy back.
                         Assert.Equal(button == "CancelButtonClick", set[1, 1].GetCollision(0) == collision);
                     }
-
+            }
+        }
+
+        [Fact]
+        public void CancelPutsBackARemovedPairOnBothEquipmentPoints()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
+                Game game = rendered.Factory.CurrentGame;
                 // An equipment point's pair removed is put back, on both points, by cancel.
-                EquipmentPoint point = factory.CreateEquipmentPoint();
+                EquipmentPoint point = rendered.Factory.CreateEquipmentPoint();
                 point.AddCannotEquipTogether(game.EquipmentPoints[0]);
-                using (Form editor = open(point))
+                using (Form editor = rendered.Open(point))
                 {
                     ((ListView)GameFolder.Field(editor, "cannotEquipPointList")).Items[0].Selected = true;
                     // Removes the pair from the editor's list before cancelling.
@@ -510,9 +573,17 @@
                 // Both sides of the pair are back, each point listing the other.
                 Assert.Equal(new[] { game.EquipmentPoints[0] }, point.CannotEquipTogether);
                 Assert.Equal(new[] { point }, game.EquipmentPoints[0].CannotEquipTogether);
-
-                // A rejected effect value leaves the order as it was.
-                OrderWithTarget cure = (OrderWithTarget)factory.CreateOrder(typeof(MPCureOrder));
+            }
+        }
+
+        [Fact]
+        public void ARejectedEffectValueLeavesTheOrderAsItWas()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
+                OrderWithTarget cure = (OrderWithTarget)rendered.Factory.CreateOrder(typeof(MPCureOrder));
                 using (ValueOrderEditor editor = new ValueOrderEditor(cure))
                 {
                     ((ComboBox)GameFolder.Field(editor, "targetComboBox")).SelectedIndex = 2;
@@ -520,15 +591,36 @@
                     Reject(editor, "valueText", "40000");
                 }
                 Assert.NotEqual(2, cure.Target);
-
+            }
+        }
+
+        [Fact]
+        public void ASettingsWindowThatCannotBeFilledCannotBeAccepted()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
                 // A settings window that can't be filled from the game can't write its samples
-                // over it, and a map's editor is not made for what is not a map.
-                game.WalkingSpeed = 9;
-                using (Form window = new Zalletix.GUI.Editor.Configurations.GameConfigurationWindow(factory))
+                // over it.
+                rendered.Factory.CurrentGame.WalkingSpeed = 9;
+                using (Form window = new Zalletix.GUI.Editor.Configurations.GameConfigurationWindow(rendered.Factory))
                     Assert.False(((Button)GameFolder.Field(window, "acceptButton")).Enabled);
+            }
+        }
+
+        [Fact]
+        public void AMapEditorIsNotMadeForWhatIsNotAMap()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            // Rendering is initialized, so that a lack of it is not what throws.
+            using (RenderedGame rendered = new RenderedGame(panel))
+            {
+                Magic magic = rendered.Factory.CreateMagic();
+                EditedEntity edited = new EditedEntity(new List<EditedEntity>(), magic, null, null);
                 // Building a map editor for a spell throws.
-                Assert.ThrowsAny<Exception>(() => new Zalletix.GUI.Editor.Dialogs.MapEditor(new EditedEntity(registry, magic, null, null), factory, new Dispatcher()));
-                GameRenderingInitializer.GetInstance().Release();
+                Assert.ThrowsAny<Exception>(() => new Zalletix.GUI.Editor.Dialogs.MapEditor(edited, rendered.Factory, new Dispatcher()));
             }
         }
 
